The window tests check that a menu click and a wheel turn reach the toolkit, but only in the easiest arrangement: one menu item, one grid, one wheel direction. A backend that raises a click twice, mixes up neighbouring items, scrolls the same way for every turn or scrolls the wrong window's grid would still pass. Please have these tests also cover a second menu item, a wheel turn in the opposite direction, and a second grid window that must stay where it is. The existing checks should remain. Only test coverage changes.

The two tests that drive real windows each ask one question with one possible answer. The menu test builds a File menu with a single Exit item, stores the sender of its Clicked event in a variable, clicks the first drop-down item on the MenuStrip and checks that the variable holds exit. The wheel test shows one window with one thirty-row grid, raises one wheel event with a delta of -120 and checks that VerticalScrollBarValue is above zero. Both prove that something arrives. Neither says much about whether it arrives at the right place, once, and with its direction intact.

The menu gap comes from how the result is stored. The handler assigns the sender, so a later call overwrites an earlier one. If the backend raises Clicked twice for one PerformClick, the variable is assigned exit twice and Assert.Same still passes. With only one item in the menu, a wrong mapping between a drop-down entry and its toolkit item has nothing to confuse it with, so that mistake is invisible too.

I therefore collect senders in a list and add an Open item after Exit. The order matters: Exit keeps index 0, so the existing click still targets it, and Open takes index 1. After the first click, Assert.Single demands exactly one entry and returns it, which lets me keep the Assert.Same against exit. For a double raise the list holds exit and exit, and Assert.Single fails where the present check passes. For the correct backend it holds just exit and the test goes on.

The second click targets Open and expects two entries in total, the second being open. The count is what makes this sharp. If clicking Open also sets off Exit's handler, there are three entries and the count check fails, whichever order the handlers run in. I considered two separate variables, one per item, but they would still hide repeated calls unless I added counters beside them. One list records identity, order and number together, at the price of one using directive for the generic collections.

On the wheel side, the present assertion only looks at a turn of -120. Suppose the backend loses the sign and scrolls down for any turn. The value after -120 is, say, 40, and 40 > 0 passes. Under the new check the test remembers 40, sends +120 and requires a smaller value. The sign-losing backend moves to something like 80, and 80 < 40 is false, so it fails. A backend that keeps the sign goes back towards the top and passes. The 40 and 80 are only illustrations; the test depends on no particular step size.

I deliberately ask for less than the scrolled value and not for an exact return to the starting position. How far one notch moves the grid, and whether both directions use the same step, is the toolkit's decision, and this test has no reason to fix it. What a user would notice as broken is a wheel that does not go back at all, and the strict comparison catches that, including the case where the upward turn is simply ignored and the value stays the same.

The second window covers routing. It holds a grid of the same kind, and its scroll value is read before the wheel is turned over the first one. Afterwards it must be equal to that reading. Comparing with a reading taken beforehand avoids assuming what value a fresh grid reports. The second window is shown last, so it is probably the active one, which makes it a useful bystander: a backend that sent wheel input to the active window and not to the control receiving the event would move the wrong grid. Whether the toolkit consults focus anywhere on that path still has to be checked by running the test.

Two grid windows mean the grid set-up would appear twice, so I move it into a private helper that fills the grid, shows the window and hands both back. The contents stay as they are today: one column, thirty text rows, and a 200 by 100 client area. The reflection call that invokes OnMouseWheel also becomes a helper, taking the delta, because it is now needed for two directions. Keeping it in one place also keeps the position of 50, 50 identical for both turns, so the delta is the only thing that differs.

Turning the wheel test into a theory with several deltas was the other obvious route. It fits badly, because an upward turn only means something once the grid has been scrolled down, so the two turns belong in one sequence. The clean-up needs attention as well: the finally block has to close both windows, or the second would stay open for whatever test runs next. I close the later one first.

Nothing outside the tests changes, and no check goes away. The menu test still verifies the File caption and the identity of exit, and the wheel test still requires a value above zero after the downward turn. If one of the new assertions fails, that points to a real fault in how the backend forwards input, and the answer is to mend the backend, not to loosen the assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -18,8 +19,10 @@
             var win = new TK.Window { Text = "SwfBackendTests" };
             TK.Menu file = win.CreateMenuBar().AddMenu("File");
             TK.MenuItem exit = file.AddMenuItem("Exit");
-            object clicked = null;
-            exit.Clicked += (s, e) => clicked = s;
+            TK.MenuItem open = file.AddMenuItem("Open");
+            var clicked = new List<object>();
+            exit.Clicked += (s, e) => clicked.Add(s);
+            open.Clicked += (s, e) => clicked.Add(s);
             win.Show();
             try
             {
@@ -27,7 +30,11 @@
                 var top = (SWF.ToolStripMenuItem)form.Controls.OfType<SWF.MenuStrip>().Single().Items[0];
                 Assert.Equal("File", top.Text);
                 top.DropDownItems[0].PerformClick();
-                Assert.Same(exit, clicked);
+                Assert.Same(exit, Assert.Single(clicked));
+                // The neighbouring item raises its own handler only.
+                top.DropDownItems[1].PerformClick();
+                Assert.Equal(2, clicked.Count);
+                Assert.Same(open, clicked[1]);
             }
             finally
             {
@@ -41,24 +48,24 @@
         public void MouseWheelOverGridScrollsIt()
         {
             Assert.True(TK.Application.Initialize());
-            var grid = new TK.GridView();
-            grid.Columns.Add();
-            for (int r = 0; r < 30; r++)
-            {
-                grid.Rows.Add();
-                grid.Cells.SetCell(r, 0, new TK.GridViewTextCell(r.ToString()));
-            }
-            var win = new TK.Window { ClientSize = new TK.Drawing.Size(200, 100) };
-            win.Add(grid);
-            win.Show();
+            TK.GridView grid;
+            TK.GridView other;
+            TK.Window win = ShowGridWindow(out grid);
+            TK.Window otherWin = ShowGridWindow(out other);
             try
             {
-                typeof(SWF.Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(SWF.Control.FromHandle(grid.Handle), new object[] { new SWF.MouseEventArgs(SWF.MouseButtons.None, 0, 50, 50, -120) });
-                Assert.True(grid.VerticalScrollBarValue > 0);
+                var otherStart = other.VerticalScrollBarValue;
+                TurnWheel(grid, -120);
+                var scrolled = grid.VerticalScrollBarValue;
+                Assert.True(scrolled > 0);
+                // The other window's grid keeps its place, and a turn the other way scrolls this one back.
+                Assert.Equal(otherStart, other.VerticalScrollBarValue);
+                TurnWheel(grid, 120);
+                Assert.True(grid.VerticalScrollBarValue < scrolled);
             }
             finally
             {
+                otherWin.Close();
                 win.Close();
             }
         }
@@ -90,5 +97,28 @@
             var item = new TK.MenuItem { Text = "Item" };
             item.SetShortcut(TK.Keys.Control | TK.Keys.MetaKey);
         }
+
+        // Shows a small window holding a grid with more rows than fit into it.
+        private static TK.Window ShowGridWindow(out TK.GridView grid)
+        {
+            grid = new TK.GridView();
+            grid.Columns.Add();
+            for (int r = 0; r < 30; r++)
+            {
+                grid.Rows.Add();
+                grid.Cells.SetCell(r, 0, new TK.GridViewTextCell(r.ToString()));
+            }
+            var win = new TK.Window { ClientSize = new TK.Drawing.Size(200, 100) };
+            win.Add(grid);
+            win.Show();
+            return win;
+        }
+
+        // Raises MouseWheel on the SWF control behind the grid; a negative delta turns the wheel down.
+        private static void TurnWheel(TK.GridView grid, int delta)
+        {
+            typeof(SWF.Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(SWF.Control.FromHandle(grid.Handle), new object[] { new SWF.MouseEventArgs(SWF.MouseButtons.None, 0, 50, 50, delta) });
+        }
     }
 }
